Opening the open-case form more than once in a session brings back the form from the first time. It still holds the Manager and ViewDTO it was first built with, and ignores the ones passed now. Each request for this form should give a new one working on the objects passed with that request, and looking it up afterwards should return the latest form. Other stored views should keep being reused.

createandRegister begins by asking lookUpHashTable for the requested name, and it builds a view only when that comes back null. The SysFrmOpenCaseView case gives its constructor the ViewDTO, the Navigator and the Manager, then puts the form in m_ObjHashtable. From the second request on, the lookup succeeds, the switch is skipped, and the newly passed Manager and ViewDTO go nowhere. The comment on the table hit says as much: the existing instance still holds the objects it was built with.

That is reasonable for panels such as SysTabView, which stay in place and should keep their state. It is wrong for a form a user opens, finishes with and opens again, because each opening is a separate piece of work on whatever the caller holds at that moment. If the form is shown modeless, closing it probably disposes it as well, so the stored instance may not even be showable again.

I could drop the Add from the open-case case, but then GetViewObject would stop finding the form after a navigation, and a caller may rely on that. I could also rebuild any stored view whenever the Manager or ViewDTO differs, but that would throw away the state of long-lived panels and reaches well beyond this form. So I take the stored open-case form out of the table at the start of the call and skip the lookup for that one name. The rest of the path then builds and adds as usual. Removing first matters: Hashtable.Add throws on a key that is already present, while Remove does nothing when the key is absent, so the first request needs no special treatment.

Take SysFrmOpenCaseView requested with manager A and DTO A, then with manager B and DTO B. Today the second call returns the first form, still holding A and A. With the change, the second call returns a different form built from B and B, and the table holds that one. For SysTabView with the same two calls, the second still returns the instance built from A and A, as it does now. If the second open-case constructor throws, p_ViewObj stays null and the table has no entry for that name, so a later lookup cannot hand back the outdated form.

Two comments need to follow the behaviour: the method summary and the remark in the SysTabView case that later calls reuse the stored instance. A test should pin down that two open-case requests announce two distinct objects, that GetViewObject returns the second, and that two SysTabView requests announce the same one. It still has to be checked how the main window shows this form: if it is modeless, a repeated request while one is open would probably give a second window.

@@ -60,16 +60,30 @@
         #region private methods
         /// <summary>
         /// Returns the stored view for p_ViewName if there is one, otherwise builds one by kind
-        /// and, for some kinds, stores it. Because the lookup runs before any Add, a kind already
-        /// in the table is never added twice.
+        /// and, for some kinds, stores it. The open-case form is the exception: it is built anew
+        /// on every call, and the new form takes the place of the stored one. Because the lookup
+        /// or the removal runs before any Add, a kind already in the table is never added twice.
         /// </summary>
         private object createandRegister(ViewNames p_ViewName, Manager p_ManagerObj,ViewDTO p_objViewDTO)
         {
-            object p_ViewObj = lookUpHashTable(p_ViewName);
+            object p_ViewObj = null;
+            if (p_ViewName == ViewNames.SysFrmOpenCaseView)
+            {
+                // Every opening of this form is a new piece of work on the Manager and ViewDTO
+                // passed now, so the form of an earlier opening must not come back. Taking it out
+                // first also means that a failed build leaves no outdated form to be found.
+                m_ObjHashtable.Remove(p_ViewName.ToString());
+            }
+            else
+            {
+                p_ViewObj = lookUpHashTable(p_ViewName);
+            }
+
             try
             {
                 // On a table hit the passed Manager and ViewDTO are not used: the existing
                 // instance comes back as it is, still holding the objects it was built with.
+                // The open-case form never takes this path.
                 if (p_ViewObj == null)
                 {
                     switch (p_ViewName)
@@ -77,8 +91,9 @@
                         case ViewNames.SysTabView:
                             {
                                 // This case and the other cases that call m_ObjHashtable.Add store
-                                // their view. Later calls for the same name reuse that one
-                                // instance, and GetViewObject can find it.
+                                // their view, and GetViewObject can find it. Later calls for the
+                                // same name reuse that one instance, except for the open-case
+                                // form, which is replaced on each call.
                                 m_objTabView = new SysTabView(p_objViewDTO, this, p_ManagerObj);
                                 m_ObjHashtable.Add(p_ViewName.ToString(), m_objTabView);
                                 p_ViewObj = m_objTabView;
@@ -190,6 +205,8 @@
                             }
                         case ViewNames.SysFrmOpenCaseView:
                             {
+                                // Reached on every call for this name. Any earlier form has already
+                                // been taken out of the table, so Add does not meet its key again.
                                 m_objSysFrmOpenCaseView = new SysFrmOpenCaseView(p_objViewDTO, this, p_ManagerObj);
                                 m_ObjHashtable.Add(p_ViewName.ToString(), m_objSysFrmOpenCaseView);
                                 p_ViewObj = m_objSysFrmOpenCaseView;
